Validating a modulo names only one row for each rule that fails. If several questionario, lista azioni or lotto rows break the same rule, the user sees the first of them, corrects it, saves again and is told about the next one. On a long list of rows this becomes a slow round trip for each mistake.

Validation should report every row that breaks a rule, with one message per row that uses today's wording and that row's number. Messages should stay in rule order, then row order. Which moduli are accepted must not change.

OnIsValid is meant to collect problems rather than stop at the first one, and the header comment promises that a caller sees every problem in one pass. That holds across rules but not within a rule. Each row rule calls FirstOrDefault on the row collection, tests the result against null and adds a single MessageItem. Any second or third row that breaks the same rule is dropped without a trace.

The cause is simply the choice of FirstOrDefault. It answers whether some row is wrong, which is enough to reject the modulo, but the message text is about a particular row: it is formatted with NrRiga. The user therefore reads a precise statement about one row and has no hint that others have the same fault. The method's own summary even spells this out with rows 2 and 5.

Take a Questionario where rows 2 and 5 both have TipoRisposta.Nessuno. Under the present lines the list receives only "Impostare il Tipo Risposta sulla riga 2", assuming row 2 comes first in the collection. With the new lines it receives that message and then "Impostare il Tipo Risposta sulla riga 5". Nothing else about this rule differs: the predicate, the text and the -1 argument are the same.

The Lotto branch gains most, because it holds twelve of the sixteen row rules. Its containment rule has no above-zero guard, so a row with a green maximum of 12 and a yellow maximum of 0 fails it. If ten rows are filled in that way, today only the first is named. Afterwards each of the ten gets its own message, and the whole cycle can be corrected in one go.

I want the repeated shape in one place rather than sixteen hand-written loops. Every rule consists of the same parts: a collection, a way to read the row number, a condition and a message format. A small private generic method can take those four plus the message list and do the filtering and adding. Each rule then becomes one statement, and no later rule can slip back into reporting only its first row by copying an old block.

The three row types are RigaModuloListaAzioni, RigaModuloQuestionario and RigaModuloCicloCollaudo. They all expose NrRiga, but whether they share a base type or interface that declares it still has to be checked. I prefer not to depend on that, so each call passes a selector for the row number. Typing the selector as returning object also avoids assuming the exact numeric type of NrRiga, and string.Format takes an object there anyway.

One alternative is a single message per rule with the row numbers joined, something like "sulla riga 2, 5". It would keep the list shorter, but the existing texts are written in the singular and would all need rewording. Anything that looks for the current text for a given row would also stop matching. One message per row leaves every sentence exactly as it is, which is the safer choice.

Another alternative is to walk the rows once and apply all rules to each, so that messages are grouped by row. That might read well on screen, but it reorders what a caller gets today even when only one row per rule is wrong. I keep the rules in their present sequence and let each one emit its rows in collection order. A modulo with at most one bad row per rule therefore gives the identical list.

Acceptance does not move. FirstOrDefault returns a non-null row exactly when some row satisfies the condition, since the rows are class instances compared with null, and Where yields at least one row in exactly the same case. A rule that adds nothing today adds nothing afterwards, and a rule that adds something today still adds at least that same first message. Only the number of messages for an already invalid modulo can grow.

An empty collection behaves as before: the filter yields nothing, so no row message appears, and the count check for a modulo that is not semplificato still adds "Specificare almeno una riga". A collection left null is also the same. Today FirstOrDefault throws ArgumentNullException on it, and Where throws the same exception as soon as it is called. Silently accepting a null collection would be a different decision, and I leave it alone.

A row can still appear in more than one message, because each rule is evaluated independently. A lotto row with ValoreNominale 13 and green bounds 8 and 12 fails the nominal rule, and if its four GdS flags are all false it fails the severity rule too. Both are true statements about that row. In a badly filled cycle the list can get long, but the length reflects the actual amount of work left, so I see no reason to cap it.

ModuloEngine already walks these same collections in full, through ToList and ForEach, so enumerating all rows is nothing new for them. The rows are only read while the messages go into a separate list, so the loop does not modify what it iterates. The cost is a full pass per rule, which a valid modulo pays today as well, because FirstOrDefault has to reach the end when no row matches.

Several comments become false and have to follow the behaviour. The header says one MessageItem per failed rule, the method summary explains the FirstOrDefault limit, and the severity comment in the Lotto branch says it adds at most one message. I restate those three. The remarks about bounds, about skipped zero maxima and about repeated scans remain correct, so they stay. The new signature also needs System.Collections.Generic for IEnumerable.

A test should pin the multi-row case in each branch: two rows breaking one rule give two messages, in collection order, each with its own NrRiga. It should also check that when two rules fail on two rows each, both messages of the earlier rule come before those of the later one. A case with one bad row should still give exactly one message for that rule, and a modulo with no faults should give none, which protects the unchanged outcome.

@@ -3,11 +3,12 @@
  * name, together with three collections of child rows and a validation routine. Each column-backed
  * setter compares the new value with the stored one and, only on a change, raises a "changing"
  * notification, assigns, then raises a "changed" notification. OnIsValid reads TipoModulo to pick
- * which child collection and which scalar fields to check. It appends one MessageItem per failed
- * rule to the caller's list instead of stopping at the first failure, so a caller sees every
- * problem in one pass.
+ * which child collection and which scalar fields to check. It appends messages to the caller's
+ * list instead of stopping at the first failure: one per failed scalar or row-count rule, and one
+ * per offending row for each row rule, so a caller sees every problem in one pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -488,9 +489,21 @@
         #region Methods
 
         /// <summary>
-        /// Each row rule uses FirstOrDefault, so at most one message is added per rule: if rows 2
-        /// and 5 both break it, only whichever comes first in collection order is named. Every
-        /// message carries -1 as its second argument.
+        /// Adds one message for each row that satisfies the error condition, in collection order.
+        /// The row number is read through a selector, so the three row types need no common base,
+        /// and it replaces {0} in the message format.
+        /// </summary>
+        private static void AddRowMessages<T>(MessageList messageList, IEnumerable<T> righe, Func<T, object> nrRiga, Func<T, bool> isErrata, string formato)
+        {
+            foreach (T riga in righe.Where(isErrata))
+                messageList.Add(new MessageItem(string.Format(formato, nrRiga(riga)), -1));
+        }
+
+        /// <summary>
+        /// Each row rule goes through AddRowMessages, so every offending row is named: if rows 2
+        /// and 5 both break a rule, that rule adds two messages. Messages follow the order of the
+        /// rules and, within a rule, the order of the collection. Every message carries -1 as its
+        /// second argument.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -505,23 +518,17 @@
                 case TipoModulo.ListaAzioni:
                     // A row passes if at least one of the four GdS flags is true; a row with all
                     // four false is reported by its NrRiga.
-                    RigaModuloListaAzioni rigaModuloListaAzioni = this.RigheModuloListaAzioni.FirstOrDefault(a => a.GdSFiduciaria == false && a.GdSRidotto == false && a.GdSOrdinario == false && a.GdSRinforzato == false);
-                    if (rigaModuloListaAzioni != null)
-                        messageList.Add(new MessageItem(string.Format("Impostare almeno un Grado di Severità sulla riga {0}", rigaModuloListaAzioni.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloListaAzioni, a => a.NrRiga, a => a.GdSFiduciaria == false && a.GdSRidotto == false && a.GdSOrdinario == false && a.GdSRinforzato == false, "Impostare almeno un Grado di Severità sulla riga {0}");
                     break;
 
                 case TipoModulo.Questionario:
                     // The row collection is scanned again for each rule, so a single row can
                     // appear in several messages.
-                    RigaModuloQuestionario rigaModuloQuestionario = this.RigheModuloQuestionario.FirstOrDefault(a => a.TipoRisposta == TipoRisposta.Nessuno);
-                    if (rigaModuloQuestionario != null)
-                            messageList.Add(new MessageItem(string.Format("Impostare il Tipo Risposta sulla riga {0}", rigaModuloQuestionario.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloQuestionario, a => a.NrRiga, a => a.TipoRisposta == TipoRisposta.Nessuno, "Impostare il Tipo Risposta sulla riga {0}");
 
                     // Rows answered as Info must also declare a TipoDatoInfo; other answer types
                     // skip this check.
-                    rigaModuloQuestionario = this.RigheModuloQuestionario.FirstOrDefault(a => a.TipoRisposta == TipoRisposta.Info && a.TipoDatoInfo == TipoDatoInfo.Nessuno);
-                    if (rigaModuloQuestionario != null)
-                        messageList.Add(new MessageItem(string.Format("Impostare il Tipo Dato sulla riga {0}", rigaModuloQuestionario.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloQuestionario, a => a.NrRiga, a => a.TipoRisposta == TipoRisposta.Info && a.TipoDatoInfo == TipoDatoInfo.Nessuno, "Impostare il Tipo Dato sulla riga {0}");
 
                     // Together with the next rule, the Semplificato flag decides whether the row
                     // list must be empty or not empty.
@@ -537,9 +544,7 @@
                         messageList.Add(new MessageItem("Impostare un numero di decimali maggiore o uguale a zero", -1));
 
                     // Same four-flag rule as in ListaAzioni, applied here to questionnaire rows.
-                    rigaModuloQuestionario = this.RigheModuloQuestionario.FirstOrDefault(a => a.GdSFiduciaria == false && a.GdSRidotto == false && a.GdSOrdinario == false && a.GdSRinforzato == false);
-                    if (rigaModuloQuestionario != null)
-                        messageList.Add(new MessageItem(string.Format("Impostare almeno un Grado di Severità sulla riga {0}", rigaModuloQuestionario.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloQuestionario, a => a.NrRiga, a => a.GdSFiduciaria == false && a.GdSRidotto == false && a.GdSOrdinario == false && a.GdSRinforzato == false, "Impostare almeno un Grado di Severità sulla riga {0}");
 
                     break;
 
@@ -551,60 +556,38 @@
 
                     // The same answer-type and data-type checks as in Questionario follow, here on
                     // the collaudo rows.
-                    RigaModuloCicloCollaudo rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.TipoRisposta == TipoRisposta.Nessuno);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Impostare il Tipo Risposta sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
-
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.TipoRisposta == TipoRisposta.Info && a.TipoDatoInfo == TipoDatoInfo.Nessuno);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Impostare il Tipo Dato sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.TipoRisposta == TipoRisposta.Nessuno, "Impostare il Tipo Risposta sulla riga {0}");
+
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.TipoRisposta == TipoRisposta.Info && a.TipoDatoInfo == TipoDatoInfo.Nessuno, "Impostare il Tipo Dato sulla riga {0}");
 
                     // Each of the five value fields is checked separately for a negative value, so
                     // one row with several negatives can produce several messages.
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.ValoreNominale < 0);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Valore negativo di Val.Nominale sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
-
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.ValoreMinimoVerde < 0);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Valore negativo di Val.Min Verde sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
-
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.ValoreMassimoVerde < 0);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Valore negativo di Val.Max Verde sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
-
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.ValoreMinimoGiallo < 0);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Valore negativo di Val.Min Giallo sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
-
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.ValoreMassimoGiallo < 0);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Valore negativo di Val.Max Giallo sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.ValoreNominale < 0, "Valore negativo di Val.Nominale sulla riga {0}");
+
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.ValoreMinimoVerde < 0, "Valore negativo di Val.Min Verde sulla riga {0}");
+
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.ValoreMassimoVerde < 0, "Valore negativo di Val.Max Verde sulla riga {0}");
+
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.ValoreMinimoGiallo < 0, "Valore negativo di Val.Min Giallo sulla riga {0}");
+
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.ValoreMassimoGiallo < 0, "Valore negativo di Val.Max Giallo sulla riga {0}");
 
                     // A maximum of 0 skips this rule; otherwise the maximum must be strictly
                     // greater than the minimum, so min 5 with max 5 is reported.
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.ValoreMassimoVerde > 0 && a.ValoreMassimoVerde <= a.ValoreMinimoVerde);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Impostare Val.Max Verde maggiore di Val.Min Verde sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.ValoreMassimoVerde > 0 && a.ValoreMassimoVerde <= a.ValoreMinimoVerde, "Impostare Val.Max Verde maggiore di Val.Min Verde sulla riga {0}");
 
                     // Same rule for the yellow range: a maximum of 0 skips it, and equal bounds
                     // are reported.
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.ValoreMassimoGiallo > 0 && a.ValoreMassimoGiallo <= a.ValoreMinimoGiallo);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Impostare Val.Max Giallo maggiore di Val.Min Giallo sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.ValoreMassimoGiallo > 0 && a.ValoreMassimoGiallo <= a.ValoreMinimoGiallo, "Impostare Val.Max Giallo maggiore di Val.Min Giallo sulla riga {0}");
 
                     // The bounds are inclusive: nominal 10 with green 8–12 passes, and 13 fails.
                     // Since only the nominal value needs to be above 0, nominal 3 with a green
                     // maximum of 0 is also reported.
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.ValoreNominale > 0 && (a.ValoreNominale < a.ValoreMinimoVerde || a.ValoreNominale > a.ValoreMassimoVerde));
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Val.Nominale sulla riga {0} deve essere compreso tra il Val. Max e il Val. Min Verde", rigaModuloCicloCollaudo.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.ValoreNominale > 0 && (a.ValoreNominale < a.ValoreMinimoVerde || a.ValoreNominale > a.ValoreMassimoVerde), "Val.Nominale sulla riga {0} deve essere compreso tra il Val. Max e il Val. Min Verde");
 
                     // There is no above-zero guard here: green minimum 2 with yellow minimum 3
                     // fails, and any green maximum above a yellow maximum of 0 also fails.
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.ValoreMinimoVerde < a.ValoreMinimoGiallo || a.ValoreMassimoVerde > a.ValoreMassimoGiallo);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("I valori Val.Min Verde e Val.Max Verde sulla riga {0} devono essere compresi tra il Val. Min e il Val. Max Giallo", rigaModuloCicloCollaudo.NrRiga), -1));
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.ValoreMinimoVerde < a.ValoreMinimoGiallo || a.ValoreMassimoVerde > a.ValoreMassimoGiallo, "I valori Val.Min Verde e Val.Max Verde sulla riga {0} devono essere compresi tra il Val. Min e il Val. Max Giallo");
 
                     // The same Semplificato row-count pair as in Questionario, applied here to the
                     // collaudo rows.
@@ -615,10 +598,8 @@
                         messageList.Add(new MessageItem("Specificare almeno una riga", -1));
 
                     // The severity-flag rule runs last in this branch, after the count checks, and
-                    // adds at most one message.
-                    rigaModuloCicloCollaudo = this.RigheModuloCicloCollaudo.FirstOrDefault(a => a.GdSFiduciaria == false && a.GdSRidotto == false && a.GdSOrdinario == false && a.GdSRinforzato == false);
-                    if (rigaModuloCicloCollaudo != null)
-                        messageList.Add(new MessageItem(string.Format("Impostare almeno un Grado di Severità sulla riga {0}", rigaModuloCicloCollaudo.NrRiga), -1));
+                    // adds one message for each row with all four flags false.
+                    AddRowMessages(messageList, this.RigheModuloCicloCollaudo, a => a.NrRiga, a => a.GdSFiduciaria == false && a.GdSRidotto == false && a.GdSOrdinario == false && a.GdSRinforzato == false, "Impostare almeno un Grado di Severità sulla riga {0}");
                     // Ends the Lotto branch; the method returns with every failed rule's message
                     // already added to the caller's list.
                     break;
